When signing in, signing out or opening the account portal fails, the account indicator only writes to the log. The user presses a button, nothing visible happens, and nothing says why or offers a way forward. The indicator should expose a short, readable message for whichever of these actions failed last, with a way to try that action again and a way to dismiss the message. A cancelled attempt should show no message, and a message should go away once a new attempt starts or the account reaches the wanted state. Logging stays as it is.

The three commands that can fail here, SignIn, SignOut and OpenMyAccount, all end the same way: a catch block passes the exception to LogError and the method returns. That keeps the commands from faulting, which is worth keeping, but the outcome never reaches a bindable property. The view model exists to mirror account state for a view, and a failure is the one part of that state it drops.

The effect is easiest to see with sign-in. Suppose the account is signed out and SignInAsync throws an HttpRequestException. Today the log gets "Sign-in failed", and IsSignedIn, IsSigningIn and the derived flags are whatever the last Refresh made them, so the indicator is probably back in its signed-out state. To the user that looks exactly like a button that does nothing.

I want one piece of state that says which action failed last, and to derive the rest from it. An observable FailedAction with the values None, SignIn, SignOut and OpenPortal is enough: HasError is true for anything but None, and ErrorText maps each value to a fixed sentence. This follows the pattern the file already uses, where a field lists the derived properties it notifies, so message and flag cannot disagree.

The obvious alternative is to store the message string itself, perhaps taken from the exception. I decide against it for two reasons. Exception text is written for developers and is often unreadable to someone who just wants to sign in; the log already holds it. And a bare string does not tell a retry what to repeat, so I would need a second field or a stored delegate beside it and would have to keep the two in step.

With the new state, the same HttpRequestException while signed out still logs "Sign-in failed", then FailedAction becomes SignIn, HasError becomes true and ErrorText reads "Could not sign in." The view can show that text next to the indicator and enable a retry button. Pressing retry starts sign-in again, and the first thing sign-in does is set FailedAction back to None, so the old message is not left standing beside an attempt that is under way.

Clearing at the start of an attempt does not cover everything, because the account can change by other routes. A sign-in failure is pointless once the account is signed in, and a sign-out failure is pointless once it is no longer signed in. Refresh is the right place to notice this, since it already runs on activation and on every AccountChanged message. It has to check at the end, after IsSignedIn has been assigned, or it would judge the failure against the previous status.

It is tempting to have Refresh clear any failure unconditionally, but that would lose real messages. A service that fails a sign-in probably also announces that its status went back to signed out, and that announcement may arrive just after the catch block has run. An unconditional clear would wipe the message at the moment it appears. Testing whether the failed action has reached its goal makes the order harmless: with FailedAction at SignIn and IsSignedIn false, the refresh leaves the message alone.

The opposite order matters for sign-out. The service might drop the local account, announce it, and only then throw because some later step failed. By the time the catch block runs, IsSignedIn is already false, and "Could not sign out." beside a signed-out indicator would be wrong. So the same test runs before a failure is shown as well as during a refresh. The exception is still logged in that case; only the misleading text is held back.

One consequence is that a sign-in which fails while the account is already signed in shows nothing either. I accept that, because the goal of the action is met and the flags lead a view to offer sign-in when signed out. A portal failure has no matching account status, so a refresh never clears it. It goes away when the user dismisses it, retries, or starts signing in or out, which seems right for a message that has nothing to do with the status.

Cancellation needs its own rule. If the user abandons a sign-in, the service may surface that as an OperationCanceledException, and telling someone that their own cancellation is a failure is irritating. I leave FailedAction at None there. But HttpClient reports its timeouts as a TaskCanceledException, a subtype, with a TimeoutException inside. Filtering on the type alone would hide those, so the filter only applies when the inner exception is not a TimeoutException. A plain cancellation has a null inner exception, and the pattern treats null as not a timeout, so it is skipped as intended.

Retry should go through the existing commands and not call the methods behind them directly. The toolkit's asynchronous commands refuse to be started from a bound control while they are already running, and they expose that running state. Calling the SignIn method from Retry would bypass it, so the ordinary sign-in button would stay enabled during a retried attempt. Executing SignInCommand and SignOutCommand keeps a single running state per action. The portal command is synchronous, so it is simply executed.

Both new commands are only available while HasError is true, so their availability has to be raised whenever FailedAction changes. Retry decides what to repeat before the chosen command resets the state, so the reset at the start of the attempt cannot pull the target from under it. If the repeated attempt fails as well, the catch block sets the same action again and the message returns, with retry available once more when the running attempt has finished.

For existing users of the class little changes. MainViewModel takes the view model as a constructor argument and exposes it as Account, and neither the constructor nor any current property or command name moves. The log texts and levels stay, and no command starts to throw. The new members are purely additional, so a view that does not bind to them behaves as before; the view still probably needs a text element and two buttons before the user sees any of this. The header comment, which says failures are only logged, has to mention the new state, and so does the remark inside SignIn.

Tests can drive this with a fake account service. A throwing sign-in while signed out should give HasError true and the sign-in text, and an AccountChanged message with the status still signed out should leave it there, while one with the status signed in should clear it. A bare OperationCanceledException should show nothing, and a TaskCanceledException wrapping a TimeoutException should show the message. A sign-out that throws after the account is already gone should stay quiet. Finally, retry should call the service a second time, and both new commands should be unavailable when nothing has failed.

@@ -3,7 +3,8 @@
  * re-reading them on activation and on each AccountChanged message. Derived flags let the view
  * choose between initials, a generic signed-in state, a signed-out state and a signing-in state.
  * Commands sign in or out through the service, navigate to settings, or open the account portal.
- * Each failure is logged rather than rethrown.
+ * Each failure is logged rather than rethrown, and the last one is kept as observable state so the
+ * view can explain it and offer to retry or dismiss it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -50,6 +51,28 @@
 
     [ObservableProperty] private string _initials = "";
 
+    /// <summary>
+    /// The actions whose failure the view can show and retry.
+    /// </summary>
+    public enum AccountAction
+    {
+        None,
+        SignIn,
+        SignOut,
+        OpenPortal
+    }
+
+    /// <summary>
+    /// The action that failed last. None when nothing failed, or when the failure was dismissed,
+    /// followed by a new attempt, or made irrelevant by a change of the account status.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasError))]
+    [NotifyPropertyChangedFor(nameof(ErrorText))]
+    [NotifyCanExecuteChangedFor(nameof(RetryCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DismissErrorCommand))]
+    private AccountAction _failedAction;
+
     public AccountIndicatorViewModel(IMessenger messenger, ILogger log, IAccountService accountService)
         : base(messenger)
     {
@@ -82,6 +105,20 @@
     public bool ShowInitials => IsSignedIn && HasDisplayName;
 
     public bool ShowGenericSignedIn => IsSignedIn && !HasDisplayName;
+
+    public bool HasError => FailedAction != AccountAction.None;
+
+    /// <summary>
+    /// Empty when nothing failed. Never carries the text of the exception, which only goes to the
+    /// log.
+    /// </summary>
+    public string ErrorText => FailedAction switch
+    {
+        AccountAction.SignIn => "Could not sign in.",
+        AccountAction.SignOut => "Could not sign out.",
+        AccountAction.OpenPortal => "Could not open the account portal.",
+        _ => ""
+    };
 
     public string AccountPortalUrl => "https://account-portal.example";
 
@@ -105,25 +142,54 @@
         Email = _accountService.Account?.Email;
         // Uses the DisplayName just assigned, so initials always match the shown name.
         Initials = BuildInitials(DisplayName);
+
+        // Runs last, because it judges the failure against the status assigned above.
+        if (IsSettled(FailedAction)) FailedAction = AccountAction.None;
+    }
+
+    /// <summary>
+    /// True when the account already is in the state the action aims for, so its failure no longer
+    /// matters to the user. Opening the portal has no such state.
+    /// </summary>
+    private bool IsSettled(AccountAction action) => action switch
+    {
+        AccountAction.SignIn => IsSignedIn,
+        AccountAction.SignOut => !IsSignedIn,
+        _ => false
+    };
+
+    private void ShowFailure(AccountAction action, Exception ex)
+    {
+        // A cancelled attempt needs no message. HttpClient reports a timeout as a cancellation with
+        // a TimeoutException inside, and that one is still shown.
+        if (ex is OperationCanceledException { InnerException: not TimeoutException }) return;
+
+        // The service may reach the wanted state and throw afterwards.
+        if (IsSettled(action)) return;
+
+        FailedAction = action;
     }
 
     [RelayCommand]
     private async Task SignIn()
     {
+        FailedAction = AccountAction.None;
         try
         {
-            // Exceptions are logged and swallowed, so the command never faults.
+            // Exceptions are logged and shown but not rethrown, so the command never faults.
             await _accountService.SignInAsync();
         }
         catch (Exception ex)
         {
             _log.LogError(ex, "Sign-in failed");
+            ShowFailure(AccountAction.SignIn, ex);
         }
     }
 
     [RelayCommand]
     private async Task SignOut()
     {
+        FailedAction = AccountAction.None;
         try
         {
             await _accountService.SignOutAsync();
@@ -131,15 +197,40 @@
         catch (Exception ex)
         {
             _log.LogError(ex, "Sign-out failed");
+            ShowFailure(AccountAction.SignOut, ex);
         }
     }
 
     [RelayCommand]
     private void GoToSettings() => Messenger.Send(new GotoPathMessage(["settings"]));
 
+    /// <summary>
+    /// Goes through the original commands, so their running state also covers a retried attempt.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasError))]
+    private async Task Retry()
+    {
+        switch (FailedAction)
+        {
+            case AccountAction.SignIn:
+                await SignInCommand.ExecuteAsync(null);
+                break;
+            case AccountAction.SignOut:
+                await SignOutCommand.ExecuteAsync(null);
+                break;
+            case AccountAction.OpenPortal:
+                OpenMyAccountCommand.Execute(null);
+                break;
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(HasError))]
+    private void DismissError() => FailedAction = AccountAction.None;
+
     [RelayCommand]
     private void OpenMyAccount()
     {
+        FailedAction = AccountAction.None;
         try
         {
             // UseShellExecute opens the URL with the system's default handler instead of treating
@@ -150,6 +241,7 @@
         catch (Exception ex)
         {
             _log.LogError(ex, "Could not open the account portal");
+            ShowFailure(AccountAction.OpenPortal, ex);
         }
     }
 
